The competitor kite carousel only responds to taps. With a keyboard or remote, the kites cannot be browsed or picked, only escaped from. Left and right arrows should move through the kites, and Return should pick the centred one, under the same rules as tapping.

Update only watches for Escape, which sends the game to LoadingScene with SceneNumber 0. Everything else runs through tk2dButton taps: next_btn and back_btn start change_kite_next and change_kite_back, and each kite's button calls its kite_selection method. There is no other way in. A player without touch can leave the screen but cannot choose an opponent.

The coroutines already manage their own safety. They turn the tk2dButton components on and off around each slide, so next_btn is off during a slide and at counter 3, and back_btn is off during a slide and probably from the start at counter 1. I want keys to follow the same rules. Before starting a coroutine, I check the enabled flag of the matching button, so a key press works exactly when a tap would. This avoids a second set of rules or an "is sliding" flag. For Return, I pick the kite by counter (kite1, ckite2, ckite3) and only accept it while that kite's tk2dButton is enabled. This relies on the other kites' buttons probably being enabled in the scene, as their taps already require.

Edge cases. A key held or repeated during the 1.5-second slide is ignored, because every branch that moves kites switches off, at its start, the button it was started from. Return in the first 2.5 seconds does nothing, because Start only switches kite1 on after that wait. Escape keeps its current behaviour. The Update comment needs to mention the new keys. A test should check three things. RightArrow at counter 3 does nothing. Repeated RightArrow presses during a slide move only one step. Return calls the selection for the current counter only.

Examples. After the 2.5-second wait at counter 1, RightArrow now does nothing. Under the new code it starts change_kite_next, and counter becomes 2. Pressing it again half a second later is ignored because next_btn is disabled. Return at counter 1 after the wait now does nothing. Under the new code it runs kite_selection1, which stores 1 in competitor_kite_select and loads LoadingScene with SceneNumber 7.

@@ -24,12 +24,22 @@
 	}
 	/// <summary>
 	/// Escape sends the game through LoadingScene with SceneNumber 0. Every scene script here has
-	/// this same handler.
+	/// this same handler. Right and left arrows act as next_btn and back_btn, and Return picks the
+	/// centred kite, each only while the matching button would accept a tap.
 	/// </summary>
 	void Update(){
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			LoadingScene.SceneNumber=0;
 			Application.LoadLevel("LoadingScene");
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow) && GameObject.Find ("next_btn").GetComponent<tk2dButton> ().enabled) {
+			StartCoroutine (change_kite_next ());
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow) && GameObject.Find ("back_btn").GetComponent<tk2dButton> ().enabled) {
+			StartCoroutine (change_kite_back ());
+		}
+		if (Input.GetKeyDown (KeyCode.Return)) {
+			select_centred_kite ();
 		}
 	}
 	/// <summary>
@@ -157,6 +167,21 @@
 		LoadingScene.SceneNumber=7;
 		Application.LoadLevel("LoadingScene");
 	}
+	/// <summary>
+	/// Picks the kite that counter says is centred, but only while that kite's own button is on.
+	/// </summary>
+	void select_centred_kite(){
+		string[] names = { "kite1", "ckite2", "ckite3" };
+		if (!GameObject.Find (names [counter - 1]).GetComponent<tk2dButton> ().enabled)
+			return;
+		if (counter == 1) {
+			kite_selection1 ();
+		} else if (counter == 2) {
+			kite_selection2 ();
+		} else if (counter == 3) {
+			kite_selection3 ();
+		}
+	}
 	void loadnext(){
 		counter = 1;
 		Debug.Log ("Scene Done");
